The installer does not always explain or enforce why its buttons are disabled. When Rhino 8 is not found, uninstall is enabled whenever the package folder exists, even while Rhino or Yak may be running or an interrupted transaction is still waiting. Because the automatic uninstall relies on that button, it can start against a half-restored package. Separately, when Rhino or Yak blocks a supported setup, the stage line is left showing "正在检测…".

DetectEnvironment samples `rhinoRunning` and `yakRunning` once. It uses them to decide whether to recover an interrupted transaction, and again later to gate the buttons. In the supported path, uninstall requires the package folder to exist and also requires that Rhino is not running, Yak is not running or unknown, and `HasInterruptedPackageTransaction()` is false.

The early return for a missing Rhino 8 is different. There, `_uninstall.Enabled` is just `Directory.Exists(GetPackageRoot())`. Take a machine where FindRhino8 returns null, the package root exists, and a Yak process survived a crash. The earlier branch logs that it will not touch the interrupted transaction, yet uninstall is enabled. If the program was launched in uninstall mode, the Shown handler treats `_uninstall.Enabled` as its gate and queues UninstallClick immediately. That contradicts the catch block's own promise to keep Install and Uninstall disabled while the transaction is still present.

The fix is to apply the same blocking conditions in that branch. I want to keep the "未找到 Rhino 8" stage text, so I add a log line explaining why a present package cannot be uninstalled yet. The comment that says uninstall depends only on the folder becomes false and has to be rewritten. I considered hoisting one shared "blocked" boolean for both branches. I decided against it, because the supported path already re-checks `HasInterruptedPackageTransaction()` deliberately after recovery, and the no-Rhino branch can simply do the same.

The second gap is the stage text. SetProgress(4, "正在检测 Rhino 8 与现有安装…") runs first. For a supported Rhino, the stage only changes again when every install condition holds (progress 8). Take a supported Rhino with no Rhino process but Yak reported busy. Today the window ends at 4 with a detecting message. Nothing in `_environment` mentions Yak either, because that text only distinguishes `rhinoRunning`. I add two else-if branches, limited to the supported case so the "需要 Rhino 8 的正式版本" text is not overwritten. Each sets progress 0 and names Rhino or Yak as the blocker.

The case of a failed recovery needs care. There, rhino and yak are both false, and the catch block has already set "自动恢复未完成…" at 0. Neither new branch fires in that case, so that message survives. When Rhino is running and an interrupted transaction exists, recovery was skipped and the log asks the user to exit Rhino, and the stage now says the same.

Tests should check the following. With Rhino missing, the package root present and Yak busy, uninstall is disabled and the uninstall-requested form does not queue an uninstall. With a supported Rhino and Yak busy, the stage reads the Yak message at progress 0. An unsupported Rhino keeps its existing text.

@@ -369,14 +369,20 @@
             _installedState = DetectInstalledPackageState();
             _localizationConflicts = FindLocalizationConflicts();
             UpdateVersionDisplay();
-            // Without Rhino 8, install is always off, while uninstall depends only on whether the
-            // package folder exists.
+            // Without Rhino 8, install is always off, while uninstall needs the package folder and
+            // the same Rhino, Yak and interrupted-transaction checks as the supported path.
             if (_rhinoEnvironment == null)
             {
                 _environment.Text = "未找到 Rhino 8。安装功能不可用；如检测到旧插件，仍可执行卸载。";
                 _environment.ForeColor = Color.FromArgb(155, 48, 35);
                 _install.Enabled = false;
-                _uninstall.Enabled = Directory.Exists(GetPackageRoot());
+                bool packagePresent = Directory.Exists(GetPackageRoot());
+                bool uninstallBlocked = rhinoRunning || yakRunning || HasInterruptedPackageTransaction();
+                _uninstall.Enabled = packagePresent && !uninstallBlocked;
+                if (packagePresent && uninstallBlocked)
+                {
+                    AppendLog("检测到旧插件，但 Rhino/Yak 仍在运行、无法确认状态或存在未完成事务，暂不可卸载；请处理后重新运行安装器。");
+                }
                 SetProgress(0, "环境检查未通过：未找到 Rhino 8");
                 return;
             }
@@ -428,14 +434,23 @@
                         : "检测到旧版授权；升级时将联网确认有效期并初始化时间保护。");
                 }
             }
-            // Progress moves to 8 only when every install condition holds; otherwise it stays at
-            // the 4 or 0 set earlier, along with that stage text.
+            // Progress moves to 8 only when every install condition holds. When the version is
+            // supported but Rhino or Yak blocks the work, the stage names that reason instead of
+            // keeping the detection text; a failed recovery keeps the 0 and text it set earlier.
             if (_rhinoEnvironment.IsSupported && !rhinoRunning && !yakRunning && !HasInterruptedPackageTransaction())
             {
                 SetProgress(8, _installedState.HasTargetVersion
                     ? "检测完成：可验证授权并修复当前版本"
                     : "检测完成：等待授权验证与安装");
             }
+            else if (_rhinoEnvironment.IsSupported && rhinoRunning)
+            {
+                SetProgress(0, "环境检查未通过：Rhino 正在运行，请完全退出后重新运行安装器");
+            }
+            else if (_rhinoEnvironment.IsSupported && yakRunning)
+            {
+                SetProgress(0, "环境检查未通过：Yak 进程仍在运行或无法确认状态，请等待其退出后重新运行安装器");
+            }
         }
     }
 }
